Algae expels a brain the instant its speed dips below a fixed limit. A diver that drifts in gently, or slows for one tick while turning, is thrown out before the algae has had any time to sap its strength. Level designers cannot tune this at all.

Let each algae set how slow counts as slow, how long a brain must be slow before it is expelled, and how quickly moving again works that time off. Strength should keep draining meanwhile. Algae already placed in levels must behave exactly as it does today unless someone changes these settings.

The decision to expel a brain rests on one reading. `IsEntangled` takes the velocity from `KappaRigidbody2DProxy` and returns whether its `sqrMagnitude` is below `0.7f`. `ActOn` asks that question first, and on a yes it calls `Expulse` and then `Forget` and returns. Nothing records how long the brain has been slow, so a single slow tick has the same effect as being thoroughly stuck.

That does not fit what the algae is meant to do. The header describes a dive strength factor that decays each tick, with the expulsion at the end once the brain is entangled. A brain that arrives slowly skips all of that. Because the return comes before `DecreaseStrengthOf`, it is pushed out without losing any strength on that tick. A diver that reverses direction can also pass through a low speed for a moment and be treated as caught.

Take a brain whose velocity is (0.5, 0.5) on its first tick. Its squared speed is 0.5, which is below 0.7, so it is expelled at once under the present lines. A brain at (3, 0) has a squared speed of 9, so it stays and goes on to `DecreaseStrengthOf`. The second result is right, and the first is the one a designer needs to be able to soften.

The missing piece is time, kept per brain, since several brains can be in the same algae. I want a `slowTimes` dictionary beside `brainInfos`, holding the seconds each brain has spent slow. A new `entanglementTime` says how many of those seconds lead to an expulsion. The speed limit moves into `slowSqrSpeed`, because a designer who tunes how long will soon want to tune how slow as well.

I could fold the side and the time into one record and change the value type of `brainInfos`. That would touch every use of the recorded side for no gain in behaviour. It would also force a decision about a brain that has no record. A second dictionary lets a missing entry simply mean zero seconds, which is what `TryGetValue` hands back for a float, and the side logic stays as it is.

What happens when a slow brain speeds up again needs some thought. Wiping the time would be simplest, but then one short stroke cancels everything. Working it off gradually resembles the decay of the strength factor and feels more like struggling free. So `UpdateSlowTimeOf` adds the fixed step while the brain is slow, and otherwise moves the time towards 0 at `entanglementRecoverySpeed`. A very high value there still gives practically a full reset, and 0 means the time is never worked off.

For an example, set `entanglementTime` to 0.5 with a fixed step of 0.02 s. The brain at (0.5, 0.5) now gets a slow time of 0.02 on its first tick, is not entangled, and goes on losing strength. If it stays that slow it is expelled after about 25 ticks. Float addition may shift that by one tick, which does not matter for play.

With the recovery speed at 1, a brain that has been slow for 0.4 s and then swims fast for 0.1 s is back to about 0.3 s. Another 0.2 s of slowness then expels it, where a full wipe would ask for 0.5 s more. Equal stretches of slow and fast cancel out at that setting, so a diver that really keeps swimming can still hold on. That seems fair, and the falling strength should make it harder over time.

The defaults have to reproduce the present result. `slowSqrSpeed` starts at `0.7f` with the same strict comparison, and `entanglementTime` starts at 0. The slow time is never negative, so the second half of the new condition is always met at 0 and `IsEntangled` reduces to the old speed test. Algae saved without these fields should take the initial values from the class, as Unity does for newly serialized fields. I keep the limit squared because converting it to a plain speed would mean rounding 0.8366 and would move the boundary slightly.

The order inside `ActOn` matters. The time is updated before the question is asked, so the current tick counts and `slowTimes` always has an entry when `IsEntangled` reads it. I also keep the slow test in `IsEntangled` rather than relying on the time alone. Otherwise, at an `entanglementTime` of 0, every brain would be expelled whatever its speed. At the other extreme, a `slowSqrSpeed` of 0 means no brain is ever slow and none is expelled, which the field's summary should say.

The stored time must not outlive the visit. `OnTargetRemoved` drops the side entry, so it drops the slow time in the same place, and according to the comment in `ActOn`, `Forget` leads there after an expulsion. `reactDematerialize` clears both dictionaries and `build` creates both. A brain that comes back later therefore starts from zero. The comment in `ActOn` and the header both describe the old rule, so they need to follow.

A test should pin four things. With default settings, a brain at a squared speed of 0.5 is expelled on the first tick and one at exactly 0.7 is not. With a delay of 0.5 s, the slow brain stays at first, loses strength, and leaves after roughly half a second. A brief fast spell takes time off without clearing it. Finally, a brain that leaves and re-enters has to go through the full delay again, and two brains in the same algae must not share their time.

@@ -1,7 +1,8 @@
 /*
  * Slows diving brains caught in algae. On entry it disables dash, overrides drag and records which
  * side of the box centre the brain is on. Each tick the dive strength factor decays towards 0.
- * Once the brain is slow enough to count as entangled, it is pushed out sideways and forgotten,
+ * The time each brain spends slow adds up, and moving faster again works it off. Once a slow brain
+ * has gathered enough of that time to count as entangled, it is pushed out sideways and forgotten,
  * which restores strength, dash and drag.
  */
 using System.Collections.Generic;
@@ -18,19 +19,40 @@
 	[SerializeField] private float drag = 4;
 	[SerializeField] private float drag2 = 4;
 	[SerializeField] private float expulsionStrength = 80;
+	/// <summary>
+	/// The squared speed below which a brain counts as slow. 0.7 means a speed of about 0.84 units
+	/// per second. At 0, no brain is ever slow, so none is expelled.
+	/// </summary>
+	[SerializeField, Min(0)] private float slowSqrSpeed = 0.7f;
+	/// <summary>
+	/// The time in seconds a brain must spend slow before it is entangled and expelled. At 0, it is
+	/// expelled on the first tick on which it is slow.
+	/// </summary>
+	[SerializeField, Min(0)] private float entanglementTime = 0;
+	/// <summary>
+	/// The seconds of slow time worked off per second of moving faster. At 0, slow time is never
+	/// worked off. A very high value wipes it almost at once.
+	/// </summary>
+	[SerializeField, Min(0)] private float entanglementRecoverySpeed = 1;
 	Dictionary<BrainBase, bool> brainInfos;
+	/// <summary>
+	/// The slow time in seconds gathered by each brain. A brain without an entry has gathered none.
+	/// </summary>
+	Dictionary<BrainBase, float> slowTimes;
 
 
     protected override void build()
     {
         base.build();
         brainInfos = new();
+        slowTimes = new();
     }
 
     protected override void reactDematerialize()
     {
         base.reactDematerialize();
         brainInfos.Clear();
+        slowTimes.Clear();
     }
 
 	protected override bool CanActOn(BrainBase brain)
@@ -62,27 +84,53 @@
 		kappa.ResetDrag();
 		
 		brainInfos.Remove(brain);
+		slowTimes.Remove(brain);
 	}
 
 	protected override void ActOn(BrainBase brain)
 	{
+		// Comes first, so that the current tick counts and IsEntangled always finds an entry.
+		UpdateSlowTimeOf(brain);
+
 		if (IsEntangled(brain))
 		{
 			Expulse(brain);
 			// Forget triggers OnTargetRemoved, which sets the strength factor back to 1,
-			// re-enables dash, resets drag and drops the side entry.
+			// re-enables dash, resets drag and drops the side entry and the slow time.
 			Forget(brain);
 			return;
 		}
 		
+		// A slow brain that is not entangled yet keeps losing strength too.
 		DecreaseStrengthOf(brain);
 	}
 
 
+	bool IsSlow(BrainBase brain)
+	{
+		return brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>().GetVelocity().sqrMagnitude < slowSqrSpeed;
+	}
+
 	bool IsEntangled(BrainBase brain)
 	{
-		// sqrMagnitude below 0.7 means a speed below about 0.84 units per second.
-		return brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>().GetVelocity().sqrMagnitude < 0.7f;
+		// The speed is tested as well, because with entanglementTime at 0 the slow time alone would
+		// let every brain through.
+		return IsSlow(brain) && slowTimes[brain] >= entanglementTime;
+	}
+
+	void UpdateSlowTimeOf(BrainBase brain)
+	{
+		// slowTime is 0 if the brain has no entry yet.
+		slowTimes.TryGetValue(brain, out var slowTime);
+
+		// Moving faster works the slow time off bit by bit instead of wiping it, so that one short
+		// stroke does not win back the whole delay.
+		if (IsSlow(brain))
+			slowTime += Time.fixedDeltaTime;
+		else
+			slowTime = Mathf.MoveTowards(slowTime, 0, entanglementRecoverySpeed * Time.fixedDeltaTime);
+
+		slowTimes[brain] = slowTime;
 	}
 
 	void Expulse(BrainBase brain)
